Closing an overlay always sends keyboard focus back to the element that had it when the overlay opened. If focus has meanwhile moved elsewhere, such as into a second overlay or to a control the application chose, it is pulled away. If that element has itself disappeared with an overlay closed earlier, nothing gets focus back. Closing an overlay should leave focus alone when it already sits outside that overlay. Otherwise focus should return to the earlier element, or failing that to the overlay that contained it, or to where that overlay would have returned it.

On attachment the overlay asks the focus manager of its top level for the focused element and keeps it in previousFocusedElement. On detachment it clears that field and calls Focus on the element, with no condition except that it is not null. This works for one overlay that opens, holds the focus and closes. It goes wrong when focus moves out of the overlay before it closes, or when the remembered element is gone by then.

Take a button under overlay A, and overlay B opened from a text box inside A. A remembers the button and B remembers the text box. If A closes first, the present code focuses the button although the user is typing in B, so the keyboard works on something beneath a shown overlay. When B closes later, it calls Focus on a text box that left the tree together with A. That call cannot give focus to anything on screen, and the button is no longer known to anyone because A has dropped it.

The simpler case needs only one overlay. A command focuses an editor outside the overlay and then closes the overlay. Today the editor loses focus to whatever was focused at opening, which undoes a deliberate choice. So there are two causes: the close does not ask where focus is now, and it knows only one place to return to.

For the first cause, I look up the focused element at detachment and restore only if there is none or if it lies within this overlay. By then the overlay has left the tree, so asking for its top level again is unreliable. I therefore keep the focus manager obtained on attachment and query that one. The framework's own focus-within state on the control is an alternative, but its value in the middle of detachment depends on the order in which the framework clears things, and I would rather not rest on that.

Deciding what lies within the overlay needs some care. A drop-down opened from the content may live in its own popup root, so a purely visual walk up from its focused item can end before it reaches the overlay. The walk therefore takes the visual parent and falls back to the logical parent where there is none. Focus in such a popup then still counts as inside, provided the popup is still linked to its owner at that moment.

For the second cause, I replace the single remembered element with an ordered list. It starts with the focused element. If that element belongs to another overlay, the overlay itself follows, and then that overlay's own list. In the example B holds the text box, A and the button. When A closes, focus is in B, so A leaves it there. When B closes, the text box and A have no visual root, so both are skipped and the button gets focus. Copying A's entries when B opens matters, because A empties its list on closing.

If A is still open but the text box has been removed or disabled, A takes the focus as the second entry, and it does not fall through to the button beneath it. For the single overlay with the focused editor, the lookup returns the editor, the walk up from it does not meet the overlay, and nothing is called. With focus still inside a lone overlay, the result is the same as now: the button regains it. If nothing had focus at opening, the list is empty and closing restores nothing, also as now.

The list is copied and cleared before any Focus call, because focus handlers run synchronously and could show the same overlay again. Focus in another window also counts as elsewhere, so a close in the background no longer pulls it over. WindowControlOverlayHost and RibbonBackstageOverlayHost derive from this class and gain the behaviour without changes, although any detach logic of their own that relies on the unconditional return should be checked. One limit remains: B records what is focused when it opens, so if A has not yet received focus at that point, A is not in B's list.

Tests should pin down both closing orders of two stacked overlays, with the button focused at the end of each and B keeping focus while A closes first. Further cases are an outside control focused before the close, a removed text box with A still open, and the plain open and close. A case with focus in an open drop-down inside the overlay is worth having too, because it exercises the logical step of the walk.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -10,11 +12,14 @@
 
 /// <summary>
 /// A content control shown over a whole <see cref="TopLevel"/> (see <see cref="WindowOverlayManager"/>): it blocks pointer
-/// input to the elements under it and keeps the keyboard focus within itself while shown.
+/// input to the elements under it and keeps the keyboard focus within itself while shown. When closed, it returns the focus
+/// it holds to where it was before, and leaves a focus that is already elsewhere alone.
 /// </summary>
 public class OverlayHost : ContentControl
 {
-	private IInputElement? previousFocusedElement;
+	// The elements to return the focus to when the overlay is closed, in order of preference
+	private readonly List<IInputElement> focusReturnTargets = new();
+	private IFocusManager? focusManager;
 
 	/// <summary>
 	/// Initializes static members of the <see cref="OverlayHost"/> class.
@@ -48,7 +53,19 @@
 	{
 		base.OnAttachedToVisualTree(e);
 
-		this.previousFocusedElement = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+		this.focusManager = TopLevel.GetTopLevel(this)?.FocusManager;
+
+		if (this.focusManager?.GetFocusedElement() is { } focusedElement)
+		{
+			this.focusReturnTargets.Add(focusedElement);
+
+			// The overlay containing the element may be closed before this one, so take over its targets as well
+			if (GetContainingOverlays(focusedElement).FirstOrDefault() is { } overlay)
+			{
+				this.focusReturnTargets.Add(overlay);
+				this.focusReturnTargets.AddRange(overlay.focusReturnTargets);
+			}
+		}
 
 		// Move the focus inside once the content is laid out, unless a descendant already took it
 		Dispatcher.UIThread.Post(() =>
@@ -63,9 +80,35 @@
 	{
 		base.OnDetachedFromVisualTree(e);
 
-		var element = this.previousFocusedElement;
-		this.previousFocusedElement = null;
-		element?.Focus();
+		var focusedElement = this.focusManager?.GetFocusedElement();
+		var targets = this.focusReturnTargets.ToArray();
+		this.focusManager = null;
+		this.focusReturnTargets.Clear();
+
+		// Leave the focus alone if it already moved out of the overlay
+		if ((focusedElement is not null) && !GetContainingOverlays(focusedElement).Contains(this))
+			return;
+
+		foreach (var target in targets)
+		{
+			if (((target as Visual)?.GetVisualRoot() is not null) && target.Focus())
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gets the overlays containing an element, from the innermost to the outermost, including the element itself.
+	/// </summary>
+	/// <param name="element">The element to start from.</param>
+	/// <returns>The overlays containing the element.</returns>
+	private static IEnumerable<OverlayHost> GetContainingOverlays(IInputElement element)
+	{
+		// A popup has its own visual root, so continue with the logical parent there
+		for (var current = element as Visual; current is not null; current = current.GetVisualParent() ?? current.Parent as Visual)
+		{
+			if (current is OverlayHost overlay)
+				yield return overlay;
+		}
 	}
 
 	/// <inheritdoc/>
